The dependency report shared beside an ability only goes node by node. Someone who receives a large ability has to read every entry to work out which mods to install and which extra files to copy, and the same mod is repeated for each node that uses it. Please have the report open with a short overview: each needed mod once, mods that are only possible sources kept apart, each extra file with the folder it belongs in, and how many entries still have no known source. The per-node part should stay as it is.

The report built by `Text` starts with a title, the ability name and id, and a sentence about versions, and then goes straight into one block per entry of `manifest.Uses`. Inside each block it prints every provider as name, guid in brackets, version and file. Nothing gathers those providers across entries, so the document answers "what does this node use" and never "what do I have to install".

That second question is the one a recipient has. The opening sentence asks the author to share the text together with the ability, so its main reader is someone who does not have the author's setup. For that reader the list of distinct mods and files matters first, and the node details matter only when something still fails.

I know of two routes by which this text leaves the program: saving an ability writes it to disk through `WriteText`, and the dependency window copies the result of `Text` to the clipboard. Both go through the same method, so placing the overview inside `Text` gives both the same content. Their calls keep the same signature, and the only thing they notice is a longer string.

An alternative is to store the overview in the manifest and print it from there. I don't want that. The manifest is embedded in saved ability files, and everything the overview needs can be derived from `Uses` when the text is rendered. Deriving it also means a manifest embedded earlier gets an overview without being scanned again, and no saved data changes shape.

The grouping has to agree with the details below it, so I use the same distinctions the detail section makes. Built-in evidence contributes no mod. An empty provider list counts as pending. Evidence "candidate" goes to a separate list, because the details warn that those entries do not settle which mod is required. Any other evidence with providers counts as needed, since the details print those providers without a warning.

A mod can be certain for one node and only a candidate for another. Listing it under both headings would make the overview contradict itself, so once all entries are read I drop from the candidates anything whose guid is already needed. That has to wait until after the loop, because the certain entry may come later than the uncertain one.

For repeats I compare guid and version together. `ModStatus` treats a differing version string as worth reporting, and a manifest can probably mix versions when older records fill in sources that a scan could not resolve. Merging on guid alone would hide one of the two. Keeping both shows two lines for such a mod, which is honest about what was recorded. The check against needed mods uses the guid alone, because a mod known to be needed is not an open question at any version.

Take an ability with four entries. Nodes 4 and 9 have direct evidence for Frost Pack, guid a.frost, version 1.2.0, file FrostPack.dll. Node 12 is a candidate entry listing Frost Pack and Echo Fx, guid b.echo, version 0.3.0, file EchoFx.dll. Node 15 is a file entry for icons/a.png under "Plugins" with no provider. Under the present lines the Frost Pack line appears three times, Echo Fx once, and the reader must combine them by hand.

With the overview, the same input first gives one Frost Pack line under the needed mods, one Echo Fx line under the candidates, icons/a.png with the plugin folder named beside it, and a pending count of 1 from node 15. The four node blocks follow with their provider lines worded as before. An ability whose entries are all built-in, with no extra files, gives the heading and one sentence saying that no extra mods or files are recorded, so an empty result cannot be mistaken for a section that failed to print.

Files need a folder as well as a path, because a relative path is of little use without knowing what it is relative to. I map "GameData" and "Plugins" to readable folder names and call anything else unconfirmed. A file entry may also have no required file at all, probably when the author picked something outside both folders. I still list it by its recorded resource, marked as unconfirmed, since leaving it out would make the overview look complete when it isn't.

File lines are dropped as repeats only when path and folder match exactly. Ignoring case would save a line now and then, but it could hide a second file on a system that distinguishes case, and one extra line is the cheaper mistake. Because the folder is part of the comparison, the same relative path under two folders correctly stays as two lines.

The provider line is now needed in two places, so I move its formatting into a small helper and have the detail loop call it. The overview puts a dash in front and otherwise prints the same text, which lets a reader search from one to the other. The mod lists and the files keep the order in which entries first mention them, so the overview follows the details and the same manifest always renders the same way.

The new headings go through `UiText.Display` like the sentences around them. If that relies on a table of known phrases, the new ones probably need entries there for other display languages, which still has to be checked. The opening comment of the file and the summary on `Text` both describe the report, so they should mention the overview too.

Tests should pin down the four-entry example: each mod once, Echo Fx alone among the candidates, and a pending count of 1. The candidate entry should also be placed first, to prove that the removal does not depend on order. Further cases are two versions of one guid giving two lines, a file entry without a required file appearing as unconfirmed, the same path under both folders giving two lines, and an empty `Uses` list giving the sentence that nothing extra is recorded. One check should compare everything after the overview with the node blocks as they read today.

@@ -4,7 +4,8 @@
  * custom field value, along with the mods that appear to provide it. Manifests embedded earlier
  * are read from the JSON property and accepted only while the graph stamp still matches; they fill
  * in sources the current scan cannot resolve. Embed writes the manifest back into the .ability
- * JSON, and Text and WriteText render it as a readable report beside that file. Availability and
+ * JSON, and Text and WriteText render it as a readable report beside that file, opening with an
+ * overview of the mods and files the ability needs. Availability and
  * ModStatus check entries against the running game, and custom sound paths must reach
  * ObserveCustomFiles before a scan can credit them.
  */
@@ -129,6 +130,29 @@
         }
 
         /// <summary>
+        /// Names the folder a use's required file belongs under, for readers of the report. A use
+        /// without a required file, or with a FileRoot other than GameData or Plugins, gets the
+        /// "location pending" wording.
+        /// </summary>
+        private static string FilePlace(SkillDependencyUse use)
+        {
+            if (String.IsNullOrEmpty(use.RequiredFile)) return "位置待确认";
+            return use.FileRoot == "GameData" ? "游戏数据目录" :
+                use.FileRoot == "Plugins" ? "插件目录" : "位置待确认";
+        }
+
+        /// <summary>
+        /// Adds a provider unless the list already holds the same Guid at the same version. Two
+        /// recorded versions of one mod therefore both stay in the list.
+        /// </summary>
+        private static void AddProvider(List<SkillDependencyMod> mods, SkillDependencyMod provider)
+        {
+            if (!mods.Exists(delegate(SkillDependencyMod x)
+                    { return x.Guid == provider.Guid && x.Version == provider.Version; }))
+                mods.Add(provider);
+        }
+
+        /// <summary>
         /// Accepts only relative paths whose segments are non-empty and not "." or "..", with no
         /// drive colon, no leading slash and no NUL, and normalizes backslashes to slashes. For
         /// example, sub\a.wav gives "sub/a.wav", while "/a.wav", "C:/a.wav", "a//b.wav", "../a.wav"
@@ -149,7 +173,8 @@
 
         /// <summary>
         /// Renders the manifest as the report shared next to the .ability file: a header with name
-        /// and id, then for each use its node, field, kind, resource, any extra file and a source
+        /// and id, the overview from AppendSummary, then for each use its node, field, kind,
+        /// resource, any extra file and a source
         /// line. Built-in evidence prints the original-game line, and an empty provider list prints
         /// "source pending". Candidate evidence adds a warning before listing providers as name
         /// [guid] version / file. Expects non-null Uses, Notes and per-use Providers lists.
@@ -159,6 +184,7 @@
             StringBuilder sb = new StringBuilder(UiText.Display("TORLELIN 技能依赖清单\r\n"));
             sb.AppendLine(manifest.AbilityName + " / " + manifest.AbilityId);
             sb.AppendLine(UiText.Display("版本为制作时记录，不代表最低兼容版本。请连同 .ability 一起分享此说明。"));
+            AppendSummary(sb, manifest);
             foreach (SkillDependencyUse use in manifest.Uses)
             {
                 sb.AppendLine();
@@ -173,12 +199,85 @@
                     if (use.Evidence == "candidate")
                         sb.AppendLine(UiText.Display("以下为候选来源，尚不能确定必需哪个模组："));
                     foreach (SkillDependencyMod p in use.Providers)
-                        sb.Append(p.Name).Append(" [").Append(p.Guid).Append("] ")
-                            .Append(p.Version).Append(" / ").AppendLine(p.File);
+                        AppendProvider(sb, p);
                 }
             }
             foreach (string note in manifest.Notes) sb.AppendLine(UiText.Display("说明: ") + UiText.Display(note));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one provider line as name [guid] version / file. The overview and the per-use
+        /// details share it, so a mod reads the same in both.
+        /// </summary>
+        private static void AppendProvider(StringBuilder sb, SkillDependencyMod p)
+        {
+            sb.Append(p.Name).Append(" [").Append(p.Guid).Append("] ")
+                .Append(p.Version).Append(" / ").AppendLine(p.File);
+        }
+
+        /// <summary>
+        /// Writes a title and one dashed line per mod, or nothing at all for an empty list.
+        /// </summary>
+        private static void AppendMods(StringBuilder sb, string title, List<SkillDependencyMod> mods)
+        {
+            if (mods.Count == 0) return;
+            sb.AppendLine(UiText.Display(title));
+            foreach (SkillDependencyMod p in mods)
+            {
+                sb.Append("- ");
+                AppendProvider(sb, p);
+            }
+        }
+
+        /// <summary>
+        /// Writes the overview that opens the report: needed mods, mods that are only candidates,
+        /// extra files with their folder, and the number of uses whose source is pending. Entries
+        /// keep the order in which the uses first mention them. Evidence is judged as in the
+        /// per-use details, so the pending number equals the count of "source pending" lines there.
+        /// </summary>
+        private static void AppendSummary(StringBuilder sb, SkillDependencyManifest manifest)
+        {
+            List<SkillDependencyMod> required = new List<SkillDependencyMod>();
+            List<SkillDependencyMod> candidates = new List<SkillDependencyMod>();
+            List<string> files = new List<string>();
+            int pending = 0;
+            foreach (SkillDependencyUse use in manifest.Uses)
+            {
+                // A File use without a required file is still listed, by its recorded value, so the
+                // reader learns that a file is needed even though its folder is unknown.
+                string file = !String.IsNullOrEmpty(use.RequiredFile) ? use.RequiredFile :
+                    use.Kind == "File" ? use.Resource : null;
+                if (!String.IsNullOrEmpty(file))
+                {
+                    string line = file + " (" + UiText.Display(FilePlace(use)) + ")";
+                    if (!files.Contains(line)) files.Add(line);
+                }
+                if (use.Evidence == "builtin") continue;
+                if (use.Providers.Count == 0) { pending++; continue; }
+                List<SkillDependencyMod> mods = use.Evidence == "candidate" ? candidates : required;
+                foreach (SkillDependencyMod p in use.Providers) AddProvider(mods, p);
+            }
+            // A mod that one use needs for certain is no longer an open question, whatever other
+            // uses say. This waits for the full list because the certain use may come last.
+            candidates.RemoveAll(delegate(SkillDependencyMod x)
+            {
+                return required.Exists(delegate(SkillDependencyMod y) { return y.Guid == x.Guid; });
+            });
+
+            sb.AppendLine();
+            sb.AppendLine(UiText.Display("依赖汇总"));
+            if (required.Count == 0 && candidates.Count == 0 && files.Count == 0)
+                sb.AppendLine(UiText.Display("没有记录到额外的模组或文件。"));
+            AppendMods(sb, "需要的模组:", required);
+            AppendMods(sb, "候选模组（尚不能确定是否必需）:", candidates);
+            if (files.Count > 0)
+            {
+                sb.AppendLine(UiText.Display("需要的额外文件:"));
+                foreach (string line in files) sb.Append("- ").AppendLine(line);
+            }
+            if (pending > 0)
+                sb.Append(UiText.Display("来源待确认的条目数: ")).Append(pending).AppendLine();
         }
 
         /// <summary>
